The drag preview for explosives gives no clue about why it behaves as it does. When it refuses to snap onto a material, nothing tells you whether the explosive cannot destroy that material, cash is short, a button or another explosive is in the way, or the ray hit nothing. When it vanishes, nothing says which of the hiding conditions applied. We want an opt-in trace of the preview's placement state, written only when the state changes. We also want clear messages when the parent setup breaks the scale correction, so tuning levels and tutorials is not guesswork.

The component runs everything in FixedUpdate. While the pointer is held, the game is not over and the toolbox is not active, it casts one ray, and a second one unless the first finds a button. The first goes at the raw pointer to see whether a ButtonScript lies under it. The second goes at the offset point pos. Depending on what the second ray finds, the preview either parents itself to a material at 0.8 alpha or is hidden at 0.0 alpha over an explosive or button. Otherwise triggerExit runs and the preview floats free at 0.3 alpha at pos. Outside dragging it is hidden with alpha 0. Each of these outcomes looks alike from the outside: the sprite is faint, gone, or attached.

The trouble is the snap condition. It folds three tests into one if: a MaterialScript is present, ExplosiveScript.canDestroyMaterial accepts the pair of material type and GameManager.CurrentExplosiveType, and GameManager.Instance.isSufficientCash() is true. If any of them fails, control falls to the explosive/button check and then to the plain else, which calls triggerExit. A player who drags a cheap explosive over steel and a player who drags the right explosive with too little cash see the same 0.3 alpha ghost. The code keeps no record of which test failed, so someone tuning a level has to set breakpoints to find out.

Logging is the right tool here, but FixedUpdate runs many times per second. A Debug.Log in every branch would bury the console at once. I therefore route every outcome through one small helper that takes a short state string, compares it with the last state it logged, and writes only when the state changes. The message shows both the old and the new state, so a single line reads as a transition. The strings carry names and types but never positions or the computed length. A snapped preview that follows a moving material therefore stays one state and does not log again on every step.

The trace should cost nothing in normal play, so it sits behind a public bool that defaults to false and can be switched on in the inspector. Adding a serialized field leaves the existing component setup alone. The uses I know of add the component with AddComponent<MovableExplosive>(), which keeps working and simply gets the default of false.

For the rejection branch I want the actual reason, not just "free". I could split the combined condition into nested ifs and log inside each, but that would reshape control flow that the tutorial and placement behaviour depend on, and the order of the fall-through would be easy to break. Instead, the existing else, after it has run triggerExit and set the position, asks a second helper to describe why the collider's object was refused. That helper checks again for a MaterialScript, calls canDestroyMaterial with the same arguments, and calls isSufficientCash. It is called only when logging is on, because it queries game state a second time. Those calls are probably free of side effects, but I keep them off the normal path all the same. If all three now pass, it falls back to a generic "rejected" text rather than claiming a reason it cannot see.

The other branches get fixed texts. Over a button the preview reports it is hidden and names the button. Over an explosive or button found by the offset ray it says so and names the target. A ray hit with no collider and a miss each get their own "free" state. The outer else has to tell its three conditions apart. It checks IsMousePressed first, then IsGameOver, and otherwise concludes that the toolbox is active, since that is the only remaining way to fail the guard.

The last line of FixedUpdate sets localScale to 1 over the parent's X scale. The comment above it already says a parent must exist every frame. triggerExit parents to GameManager.Instance.transform.parent, so if the GameManager object sits at the root of the scene, the parent is probably null and the scale line throws a NullReferenceException that does not explain itself. I add an error that states the problem just before that line and leave the line as it is, so behaviour does not change; the exception still follows. A parent whose X scale is exactly 0 is quieter: 1/0 in float gives Infinity and the preview's width blows up with no message. For that case I log a warning, but only once per offending parent. A remembered transform is set when the warning fires and cleared as soon as a parent with a non-zero scale is seen.

Two examples. Say CurrentExplosiveType cannot destroy the material under the offset pointer. Today the preview is simply free at 0.3 alpha. With logging on, the console gets one line going from whatever the previous state was to "free: material <name> (<type>) cannot be destroyed by <explosive type>". It stays silent while the pointer rests there and logs again when the pointer moves onto something else. If the same material is destroyable but cash is short, the line reads "free: insufficient cash for <explosive type>" instead. Now take a parent with localScale.x of 0. Today localScale becomes (Infinity, 1, 1) silently. After the change the same value is set, but one warning naming that parent appears first.

Edge cases. When the flag is off, the last state is not updated. If it is switched on mid-session, the first line may name a stale or empty previous state, so the helper prints "none" when nothing was recorded. Also, the snap message reads GetComponent<MaterialScript>() once more; this is safe there because the branch has just verified that the component exists. The null-parent error fires every physics step, just as the exception it precedes does, so it adds no new noise beyond what is already broken.

Nothing outside this class needs to change. Tutorial calls, colours, parenting, positions and the scale value are all computed exactly as before, and the new calls come after the existing assignments in each branch.

A test in play mode should pin down a few things. With the flag off, no log is written. With it on, holding the pointer still over one material produces exactly one message. Each rejection reason produces its own text for a non-destroyable material and for insufficient cash. The outer else reports "not dragging", "game over" and "toolbox active" for the matching GameManager and ToolsManager states. A zero-scale parent warns once and not every step.

@@ -7,6 +7,11 @@
 	bool isMousePressed;
 	Vector3 posOffset;
 	
+	// When on, logs each change of the preview's placement state and the reason for it.
+	public bool logPlacement = false;
+	string lastPlacementState;
+	Transform lastZeroScaleParent;
+	
 	// Use this for initialization
 	void Start () {
 		explosiveColor = GetComponent<SpriteRenderer>().color;
@@ -59,6 +64,7 @@
 			    hit.collider != null && hit.collider.gameObject.GetComponent<ButtonScript>()!=null) {
 				
 				explosiveColor.a = 0.0f;
+				logPlacementState("hidden: pointer over button " + hit.collider.gameObject.name);
 			
 			}
 			else if (Physics.Raycast(ray, out hit)) {
@@ -94,6 +100,8 @@
 						// pointer. For example, dx 3 and dy 4 give a length of 5 and a local X of
 						// 5 × localScale.x.
 						transform.localPosition = new Vector3(length*transform.localScale.x,0,transform.position.z);
+						logPlacementState("snapped: material " + hit.collider.gameObject.name +
+						                  " (" + hit.collider.gameObject.GetComponent<MaterialScript>().MaterialType + ")");
 						
 						
 	
@@ -102,11 +110,16 @@
 						
 						
 						explosiveColor.a = 0.0f;
+						logPlacementState("hidden: target " + hit.collider.gameObject.name + " is an explosive or button");
 					
 					}
 					else{
 						triggerExit();
 						transform.localPosition = pos;
+						// The reason queries game state again, so it is only built while logging.
+						if(logPlacement){
+							logPlacementState("free: " + describeRejection(hit.collider.gameObject));
+						}
 							
 					}
 				}
@@ -114,6 +127,7 @@
 				{
 					triggerExit();
 					transform.localPosition = pos;
+					logPlacementState("free: raycast hit without collider");
 				
 				}
 				
@@ -122,6 +136,7 @@
 			else{
 				triggerExit();
 				transform.localPosition = pos;
+				logPlacementState("free: nothing under pointer");
 				
 			}
 			
@@ -131,11 +146,26 @@
 		else{
 			// Hidden while not dragging, after game over, or while the toolbox is open.
 			explosiveColor.a = 0;
+			logPlacementState(!GameManager.Instance.IsMousePressed ? "hidden: not dragging" :
+			                  GameManager.Instance.IsGameOver ? "hidden: game over" : "hidden: toolbox active");
 		}
 		
 		GetComponent<SpriteRenderer>().color = explosiveColor;
 		// Cancels the parent's X scale so the preview keeps its own width. For example, a parent X
-		// scale of 2 gives a local X of 0.5. A parent must exist every frame.
+		// scale of 2 gives a local X of 0.5. A parent must exist every frame; a missing parent is
+		// reported before the scale line fails, and a zero X scale is warned about once per parent.
+		if(transform.parent == null){
+			Debug.LogError("MovableExplosive: no parent at the end of FixedUpdate; the scale correction needs one.", this);
+		}
+		else if(transform.parent.localScale.x == 0){
+			if(lastZeroScaleParent != transform.parent){
+				lastZeroScaleParent = transform.parent;
+				Debug.LogWarning("MovableExplosive: parent " + transform.parent.name + " has zero X scale; the preview width becomes infinite.", this);
+			}
+		}
+		else{
+			lastZeroScaleParent = null;
+		}
 		transform.localScale = new Vector3(1/transform.parent.localScale.x , 1 ,1);
 		
 	}
@@ -151,6 +181,35 @@
 		transform.eulerAngles = new Vector3(0f,0f,0f);
 	}
 	
+	/// <summary>
+	/// Logs a change of placement state while logPlacement is on. A repeated state is ignored so
+	/// FixedUpdate does not flood the console.
+	/// </summary>
+	void logPlacementState(string state){
+		if(!logPlacement || state == lastPlacementState){
+			return;
+		}
+		Debug.Log("MovableExplosive: " + (lastPlacementState ?? "none") + " -> " + state, this);
+		lastPlacementState = state;
+	}
+	
+	/// <summary>
+	/// Explains why the preview did not snap onto the given object.
+	/// </summary>
+	string describeRejection(GameObject target){
+		MaterialScript material = target.GetComponent<MaterialScript>();
+		if(material == null){
+			return "no material on " + target.name;
+		}
+		if(!ExplosiveScript.canDestroyMaterial(material.MaterialType, GameManager.CurrentExplosiveType)){
+			return "material " + target.name + " (" + material.MaterialType + ") cannot be destroyed by " + GameManager.CurrentExplosiveType;
+		}
+		if(!GameManager.Instance.isSufficientCash()){
+			return "insufficient cash for " + GameManager.CurrentExplosiveType;
+		}
+		return "target " + target.name + " rejected";
+	}
+
 
 
 
